A purchase button shows the price of a pack but never how good a deal it is, so players comparing packs of different sizes have to do the division themselves. Let a button layout optionally show how many diamonds one unit of money buys, followed by the same currency unit text the price uses, rounded to at most two decimals. Month-card packs, and packs whose price or diamond amount gives no meaningful figure, should show no rate at all, including when a button is reused for another pack. Layouts without the extra label must look and behave as they do today.

The button has a costMoney label, and loading a row fills it with CostCash followed by a unit text. That unit is system sentence 160, or sentence 36354 when 160 is null or empty. Nothing in that step relates the price to what the player receives. The row already carries both numbers, GiveDiamond and CostCash, so the missing figure is a division away and needs no new table data.

I want the rate on its own label, not appended to the price text. The price string is something layouts are already sized for, and lengthening it would alter every screen that uses the button. A separate public UILabel called diamondRate, beside the other widget fields, lets each layout opt in. The test code in CommerceTests.cs also builds this button in code and attaches the icon sprite as a child itself, so a button that never assigns the new field has to keep working; a null check at the top of the new step covers that.

The unit lookup currently sits inside the costMoney branch, with one assignment for each sentence. The rate needs the same unit, and copying the fallback would leave two places that could drift apart. I move it into a small private method, GetCostUnit, which returns sentence 160 or falls back to 36354. The price line becomes CostCash plus that result, which is the same string in both cases. The lookup still happens only when a label needs it.

Take a row with GiveDiamond 60 and CostCash "6". Today costMoney reads "6" plus the unit, and that is all this step writes. With the new step costMoney reads exactly the same, and diamondRate reads "10/" plus the unit. A larger pack with GiveDiamond 680 and CostCash "60" gives 11.333..., which the "0.##" format turns into "11.33/" plus the unit. Now the two packs can be compared at a glance.

CostCash is a string, so it has to be parsed before dividing. I use double.TryParse, because a bad price text should cost the player only an optional label and must not stop the rest of the button from being filled. I parse with the invariant culture, since the value is table text and should not be read differently on a device whose language uses a decimal comma. The output is formatted the same way. That needs System.Globalization, which is part of the standard library.

NumberStyles.Float does not accept group separators, so "1,000" fails to parse and the label is hidden. I prefer that to accepting commas, because "6,99" would then be read as 699 and show a rate that is wrong by a factor of a hundred. If the table does contain prices with separators, that still has to be checked; the outcome would be a missing rate, never a false one. The price label prints CostCash untouched either way.

Month-card rows get no rate. A month card probably pays out part of its value over time, so dividing only GiveDiamond by the price would make it look worse than it is. I skip any row whose MonthCard is above 0. For ordinary rows the figure uses the plain GiveDiamond, without any double-amount bonus, because the bonus probably depends on the player's purchase state and is not a property of the pack.

A zero or negative price is excluded by requiring cost above 0 before dividing. Very small rates need care as well: 60 diamonds for "15000" is 0.004, which two decimals would print as 0. I therefore show the label only when the rate is at least 0.01. A row that gives no diamonds ends up below that bound too, so it needs no check of its own.

Hiding has to be active and not just a skipped assignment. InitialPurchaseItem is public and takes a GUID, so the same button can be loaded again with another row. If the step simply returned for a month-card row, the text of the previous pack would remain on screen. Setting the label's game object active or inactive on every load avoids that, and it also brings the label back when an ordinary row follows. The label must therefore sit on an object of its own, which I state in the field comment, since hiding it hides whatever shares that object.

A test should pin down the 60 for "6" case with the exact label text, and the 680 for "60" case for rounding. It should also load an ordinary row, then a month-card row, then the ordinary one again on the same button, checking that the label disappears and returns. An unparsable price should hide the label while costMoney still shows the raw text. Finally, a button with diamondRate unassigned should load without an exception, and the price text should be checked with sentence 160 both present and empty.

@@ -1,11 +1,12 @@
 /*
  * Drives one purchase button. InitialPurchaseItem receives a pay-list GUID, loads that row into
- * paylistTmp, and fills the amount, price and icon, along with the month-card and double-amount
+ * paylistTmp, and fills the amount, price, rate and icon, along with the month-card and double-amount
  * badges. A click goes through OnClick to PayPurchaseItem, which routes by SDK channel: some
  * channels pay at once, and others store this button in the static instance and request an order.
  * PayAfterGetOrderID and QuickSDKPay both read paylistTmp, so InitialPurchaseItem must have loaded
  * a row before either is used.
  */
+using System.Globalization;
 using UnityEngine;
 using quicksdk;
 
@@ -14,6 +15,11 @@
 
 	public UILabel quantity;
 	public UILabel costMoney;
+	/// <summary>
+	/// Optional. Shows the diamonds bought per unit of money. It needs a GameObject of its own,
+	/// because that object is hidden for rows without a rate.
+	/// </summary>
+	public UILabel diamondRate;
 	public GameObject monthCard;
 	public GameObject doubleQunatity;
     public UISprite itemIcon;
@@ -67,18 +73,11 @@
 				
 		if( costMoney != null )
 		{
-			// CostCash is appended as it is, followed by the unit text from sentence 160. When
-			// that sentence is null or empty, sentence 36354 is used instead.
-			string unit = SentenceManager.GetSystemSentence(160);
-			if(string.IsNullOrEmpty(unit) == true)
-			{
-				costMoney.text = paylistTmp.CostCash + SentenceManager.GetSystemSentence(36354);
-			}
-			else
-			{
-				costMoney.text = paylistTmp.CostCash + unit;
-			}
-		}
+			// CostCash is shown as it is, followed by the unit text.
+			costMoney.text = paylistTmp.CostCash + GetCostUnit();
+		}
+
+		ShowDiamondRate();
 
         if (itemIcon != null)
         {
@@ -123,6 +122,50 @@
 	}
 		
 	/// <summary>
+	/// Returns the unit text from sentence 160. When that sentence is null or empty, sentence
+	/// 36354 is used instead.
+	/// </summary>
+	private string GetCostUnit()
+	{
+		string unit = SentenceManager.GetSystemSentence(160);
+		if(string.IsNullOrEmpty(unit) == true)
+		{
+			unit = SentenceManager.GetSystemSentence(36354);
+		}
+		return unit;
+	}
+
+	/// <summary>
+	/// For example, GiveDiamond 60 with CostCash 6 shows "10/" and the unit text. Month-card rows
+	/// and rows without a usable price hide the label.
+	/// </summary>
+	private void ShowDiamondRate()
+	{
+		if( diamondRate == null )
+		{
+			return;
+		}
+
+		// CostCash is table text, so it is parsed the same way whatever the device language is.
+		double cost;
+		double rate = 0;
+		if( paylistTmp.MonthCard <= 0
+			&& double.TryParse(paylistTmp.CostCash, NumberStyles.Float, CultureInfo.InvariantCulture, out cost)
+			&& cost > 0 )
+		{
+			rate = paylistTmp.GiveDiamond / cost;
+		}
+
+		// A rate below 0.01 could be printed as 0, so it is hidden as well.
+		bool hasRate = rate >= 0.01;
+		diamondRate.gameObject.SetActive(hasRate);
+		if( hasRate )
+		{
+			diamondRate.text = rate.ToString("0.##", CultureInfo.InvariantCulture) + "/" + GetCostUnit();
+		}
+	}
+
+	/// <summary>
 	/// Some channels pay at once through tempDataSystem. The rest first ask the server for an order
 	/// and store this button in instance for the reply. None and ZALRANEX do nothing.
 	/// </summary>
